The journal-entry and account error grids on the wizard's error pane show only how many error rows exist. Users confirm errors with the checkbox column, but the labels above these two grids do not say how many of the listed errors are already confirmed. Show the confirmed count next to the total in both labels, so the review progress is visible without scrolling the grid.

Today FillErrorJournal and FillErrorAccount each load their error rows into a form data table. The query selects U_CONFIRM among the other columns, and each filler turns that column into a checkbox column. That column can be edited only while the run is neither Finished nor ReadOnly. The count label under each grid (6starr1 and 6starr2) is then built as the translated heading followed by dataTable.Rows.Count in parentheses. The number of confirmed rows is already in the data table that feeds the grid, but it never reaches the label. The label shows how many errors there are and says nothing about how many still need attention.

I want to count the confirmed rows from the same data table the label already uses, after the trailing-row check. That way the total and the confirmed figure always describe the same set of rows the grid shows. I could compute it from CurrentDatevRun.ErrorJournal or ErrorAccount in memory, as FillGeneralData does for its summary fields. But those lists are not filtered the way the SQL is, for example by isnull(U_JOURNALENTRY, -1) <> -1, so the numbers could disagree with the grid. A small private helper that walks the rows and reads U_CONFIRM keeps the two fillers identical and avoids copying the loop. A checkbox column in a grid probably stores "Y" for checked, so a row counts only when its value reads exactly "Y". A null, empty or "N" value does not count. For the wording I reuse GetTranslationValue("Bestätigt"), which already captions the checkbox column, so no new translation key is needed.

Edge cases: when the query returns only the empty placeholder row, the trailing-row check removes it, Rows.Count becomes 0, the loop does not run, and the confirmed count is 0. If the placeholder row survives, its U_CONFIRM is empty and it is not counted. The count reflects the state when the grid is filled. Ticking a checkbox afterwards does not update the label until the error tables are filled again. That matches how the total already behaves. The fillers for the customer and supplier error grids are not part of this change and keep their current labels. The comments above both caption lines need to mention the new figure.

Example: an account run with four error rows, two of them with U_CONFIRM "Y". Today the label reads the translated "{Konten}" heading followed by "(4)". With the change it reads the same heading followed by "(4, " then the translated "Bestätigt" and ": 2)". A journal grid with three rows and none confirmed goes from "(3)" to "(3, Bestätigt: 0)" after the heading, in translated wording.

A test should check that the label shows zero confirmed for a run with no confirmed errors. It should also check that a removed trailing placeholder row affects neither the total nor the confirmed figure, and that only rows reading "Y" are counted.

@@ -409,8 +409,10 @@
                 SAPbouiCOM.StaticText sTextData;
                 sTextData = ((SAPbouiCOM.StaticText)(oForm.Items.Item("6starr1").Specific));
                 // The label count is taken after the trailing-row check and counts error rows, not
-                // distinct journal entries, unlike the summary field 4jeerr.
-                sTextData.Caption = string.Format("{0} ({1})", this.evbetixEntry.GetTranslationForm("{Journalbuchungen}"), dataTable.Rows.Count.ToString());
+                // distinct journal entries, unlike the summary field 4jeerr. The number of rows
+                // already confirmed is shown next to it.
+                sTextData.Caption = string.Format("{0} ({1}, {2}: {3})", this.evbetixEntry.GetTranslationForm("{Journalbuchungen}"), dataTable.Rows.Count.ToString(),
+                    this.evbetixEntry.GetTranslationValue("Bestätigt"), this.CountConfirmedErrors(dataTable).ToString());
             }
             finally
             {
@@ -476,13 +478,30 @@
                 SAPbouiCOM.StaticText sTextData;
                 sTextData = ((SAPbouiCOM.StaticText)(oForm.Items.Item("6starr2").Specific));
                 // The caption shows the number of account error rows left after the trailing-row
-                // check.
-                sTextData.Caption = string.Format("{0} ({1})", this.evbetixEntry.GetTranslationForm("{Konten}"), dataTable.Rows.Count.ToString());
+                // check, followed by how many of them are already confirmed.
+                sTextData.Caption = string.Format("{0} ({1}, {2}: {3})", this.evbetixEntry.GetTranslationForm("{Konten}"), dataTable.Rows.Count.ToString(),
+                    this.evbetixEntry.GetTranslationValue("Bestätigt"), this.CountConfirmedErrors(dataTable).ToString());
             }
             finally
             {
                 oForm.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of an error data table whose U_CONFIRM value reads "Y". Rows with an
+        /// empty, null or any other value are not counted.
+        /// </summary>
+        private int CountConfirmedErrors(SAPbouiCOM.DataTable dataTable)
+        {
+            int confirmed = 0;
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                object flag = dataTable.GetValue("U_CONFIRM", i);
+                if (flag != null && flag.ToString().Equals("Y"))
+                    confirmed++;
+            }
+            return confirmed;
         }
     }
 }
